The favourites map loses consistency when something changes while a refresh is still waiting on the view or the network. Overlapping refreshes can leave clusters doubled, a trail change can be forgotten, clearing the trail mid-refresh can make the refresh fail, and a late track response can be added to a different favourite's trail. Refreshes of the map source should take effect one after another, each seeing what the previous one left, and a trail should only contain positions of its own favourite. A failed refresh should leave pending trail work for the next one. Existing calls must keep working unchanged.

RefreshMapSource looks like one step, but it is really several steps with waits between them. It copies the displayed annotations into mapSourceSnapShot, may ask the parent for MapBounds and DiagonalSize, then waits for GetClusteredModelsAsync, and only afterwards changes the map. Anything that happens during those waits works on the same fields. I know that MapViewModel calls this method in several forms, with and without a forced trail reset, and that it also replaces FullTrail and clears LastTrail directly, so such interleavings are probably ordinary user actions and not rare accidents.

The clusters show the first problem. Every cluster in the snapshot is scheduled for removal, and the new ones are added at the end. Suppose the map holds one cluster, C0. A first call takes its snapshot and waits. A second call takes the same snapshot, finishes, removes C0 and adds C1. When the first call resumes, it removes C0, which is already gone, and adds C2. The map now shows C1 and C2 over the same favourites until a later refresh tidies up.

The second problem is the _trailNeedsUpdate flag. It is read at the top and set to false after the trail section, and that section can wait on the parent twice. If a track response arrives during that wait and raises the flag, the resumed call lowers it without having built anything from the new positions. The next call without a forced reset then believes the trail is up to date.

The third is a plain failure. The trail section fills trailPositions from FullTrail, waits for the bounds, and then reads FullTrail[0] again. With three positions at the start and an empty list assigned by the parent during the wait, trailPositions still has three entries, but FullTrail[0] throws an ArgumentOutOfRangeException. The loop that follows also takes its limit from FullTrail, so a list that grows in the meantime makes it run past the end of trailPositions.

The fourth sits in FetchActiveTrailAsync. It sends the continuation point from LastTrail, waits, and stores whatever comes back as LastTrail without checking that the same favourite is still trailed. Say favourite A is active with TripId 7 and PositionId 40, and the user moves to favourite B while the request is out. The parent presumably clears the trail at that moment. A's response then becomes LastTrail and its positions are appended to what is now B's trail. The next request for B goes out with A's trip and position.

For the map source I want calls to run strictly one at a time, so I put a SemaphoreSlim with a single slot around the whole of RefreshMapSource. In the cluster example, the second caller now waits until the first has replaced C0 with C1. Its own snapshot then contains C1, it removes C1 and adds C2, and exactly one cluster remains. When nothing else is running, WaitAsync completes at once, so a lone call proceeds as it does now.

The alternative would be to let the newest call win and have older ones give up after their waits. I decide against that because callers await this method, and a call that gives up would return before the map holds any result. It would also have to hand its forceTrailReset and fullFavReset arguments to its successor. With a gate each call honours its own arguments. SemaphoreSlim promises no particular order among waiters, but that does no harm here, since every call reads the current state once it gets in, and whichever runs last works from the latest data.

With the gate in place, the method divides naturally into building and applying. BuildTrailMarkersAsync does the part that waits on the parent for the trail, GetClusteredModelsAsync does the part that groups favourites, and ApplyToMapSource does the comparison and the changes. The last of these is synchronous and takes its snapshot right before using it. I keep the rebuild condition around the trail section inside the builder, so the marker thinning rules stay as they are.

The gate alone does not protect the trail, because the parent can assign FullTrail without going through it. The builder therefore copies the trail once, before any wait, and uses that copy for positions, speeds, headings and the loop limit. In the three-position example, the copy still has three entries after the wait and the markers are built without an error. The parent's forced reset then runs as the next call and clears them. If no trail is active when the builder starts, the copy is empty, so a leftover FullTrail no longer leads to a null ActiveTrail being read for its colour.

The flag has to be taken before the first wait, not lowered after the last one. A change raised while a call is waiting then survives for the next call. That creates one new obligation: if the call fails after taking the flag, the work would be lost, so the catch block raises it again and rethrows. The exception still reaches the caller as before, and the next refresh simply rebuilds the trail. A forced rebuild that fails is remembered the same way, which costs at most one extra rebuild.

For the track response, the method remembers the trailed favourite and the LastTrail it started from, and checks both after the wait. The favourite is compared by FavouriteId and IsDriver and not by reference, because reloaded favourites may well be new objects. LastTrail is compared by reference: if it was cleared, a batch continuing from position 40 no longer fits an empty trail. If it was null before and still is, the batch starts from the beginning and is valid even if FullTrail was replaced by another empty list, so I do not compare FullTrail.

Dropping the response is not quite enough, since the newly chosen trail would then have to wait for a later refresh. FetchActiveTrailAsync therefore reports whether its result still applied, and DoRefreshMap repeats the fetch for whatever trail is active now. In the example, the second request for B goes out with 0, 0 and false. The loop ends when the trail is turned off, when a response fits, or when there is no connection, and each repetition needs another change during a request. A driver without a matching asset still leaves the trail alone, after the same check.

Two smaller points remain. I write System.Threading.SemaphoreSlim in full, because importing that namespace would probably make the Timer name already used in this class ambiguous. The gate also means that a MapBounds or ShouldCluster call which never completes would hold back later refreshes of the map source. I expect the view always answers, but that still has to be checked, along with whether any of those handlers awaits RefreshMapSource itself, which would block forever.

Tests should hold a MapBounds or ShouldCluster task open, start a second refresh, release the first, and assert that each group of favourites has one cluster. Another should replace FullTrail during the bounds wait and expect no exception. A third should raise a trail change during that wait and expect the following plain refresh to show it, and a fourth should make the bounds call fail once and expect the next refresh to rebuild the trail. For the fetch, switching ActiveTrail while the request is pending should leave only the second favourite's positions, with the repeated request starting from 0, 0 and false.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// Set whenever FullTrail changes so that the next RefreshMapSource rebuilds the trail
-        /// markers and overlay; it is cleared after each refresh.
+        /// markers and overlay; it is cleared when a refresh takes up that work and set again if
+        /// that refresh fails.
         /// </summary>
         private bool _trailNeedsUpdate;
+
+        /// <summary>
+        /// Lets one RefreshMapSource call through at a time. The method waits on the view between
+        /// reading and changing MapSource, so overlapping calls would otherwise both add their
+        /// clusters.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _mapSourceGate = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Mirrors IsAssetInTrip of the latest track response.
@@ -184,10 +192,18 @@
 
                     // Extends the trail and then moves the trailed favourite's marker to the
                     // trail's last position, so the marker and the end of the trail match.
-                    if (_parent.ActiveTrail != null)
-                    {
-                        await FetchActiveTrailAsync();
-                        var activeFavourite = FavouriteList.FirstOrDefault(x => x.FavouriteId == _parent.ActiveTrail.FavouriteId);
+                    // A fetch that was overtaken by a switch of trail is repeated for the trail
+                    // that is active by then.
+                    var trailIsCurrent = false;
+                    while (_parent.ActiveTrail != null && !trailIsCurrent)
+                    {
+                        trailIsCurrent = await FetchActiveTrailAsync();
+                    }
+
+                    var activeTrail = _parent.ActiveTrail;
+                    if (activeTrail != null)
+                    {
+                        var activeFavourite = FavouriteList.FirstOrDefault(x => x.FavouriteId == activeTrail.FavouriteId);
                         if (activeFavourite != null && FullTrail.LastOrDefault() != null)
                         {
                             activeFavourite.Location.Latitude = FullTrail.LastOrDefault().LatLng.Latitude;
@@ -198,7 +214,7 @@
                         // is the favourite whose AssociatedId equals the trail's FavouriteId; for
                         // an asset trail it is the favourite whose FavouriteId equals the trail's
                         // AssociatedId.
-                        var trackedFavourite = _parent.ActiveTrail.IsDriver ? FavouriteList.FirstOrDefault(x => x.AssociatedId == _parent.ActiveTrail.FavouriteId) : FavouriteList.FirstOrDefault(x => x.FavouriteId == _parent.ActiveTrail.AssociatedId);
+                        var trackedFavourite = activeTrail.IsDriver ? FavouriteList.FirstOrDefault(x => x.AssociatedId == activeTrail.FavouriteId) : FavouriteList.FirstOrDefault(x => x.FavouriteId == activeTrail.AssociatedId);
                         if (trackedFavourite != null && FullTrail.LastOrDefault() != null)
                         {
                             trackedFavourite.Location.Latitude = FullTrail.LastOrDefault().LatLng.Latitude;
@@ -265,29 +281,54 @@
         /// replaced only when the trail changed or forceTrailReset is set. Clusters are always
         /// rebuilt. Favourites are updated in place unless fullFavReset is set or, on iOS, they
         /// moved or changed status. Rebuilt trail markers at the same spot as an old one are
-        /// dropped, and the old one is kept.
+        /// dropped, and the old one is kept. Calls run one at a time: a call made while another is
+        /// still waiting on the map starts from the MapSource that the earlier one leaves behind.
         /// </summary>
         public async Task RefreshMapSource(bool forceTrailReset = false, bool fullFavReset = false)
         {
-            // A snapshot, so the filters below are not affected by the removals and additions made
-            // later.
-            List<IMapAnnotationViewModel> mapSourceSnapShot = _mapSource.ToList();
-            List<IMapAnnotationViewModel> removeList = new List<IMapAnnotationViewModel>();
+            await _mapSourceGate.WaitAsync();
+            var rebuildTrail = false;
+            try
+            {
+                // The flag is taken before the first wait on the map, so a trail change flagged
+                // during that wait stays flagged for the next call.
+                rebuildTrail = _trailNeedsUpdate || forceTrailReset;
+                _trailNeedsUpdate = false;
+
+                var trailAddList = await BuildTrailMarkersAsync(rebuildTrail);
+                var newSet = await GetClusteredModelsAsync();
+                ApplyToMapSource(trailAddList, newSet, rebuildTrail, fullFavReset);
+            }
+            catch
+            {
+                // The trail work taken above was not finished, so it is left for the next call.
+                _trailNeedsUpdate = _trailNeedsUpdate || rebuildTrail;
+                throw;
+            }
+            finally
+            {
+                _mapSourceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the trail overlay and returns the trail markers for the current zoom. MapSource
+        /// is not touched. Without a rebuild the overlay stays and the returned list is empty.
+        /// </summary>
+        private async Task<List<IMapAnnotationViewModel>> BuildTrailMarkersAsync(bool rebuildTrail)
+        {
             List<IMapAnnotationViewModel> trailAddList = new List<IMapAnnotationViewModel>();
 
-            // Every existing trail marker is scheduled for removal; any rebuilt marker at the same
-            // coordinates later takes it back off the remove list.
-            if (_trailNeedsUpdate || forceTrailReset)
-            {
-                foreach (var annotation in mapSourceSnapShot.Where(x => x is TrailPositionViewModel))
-                {
-                    removeList.Add(annotation);
-                }
+            if (rebuildTrail)
+            {
+                // A copy, because the parent can replace FullTrail during the waits below. With no
+                // active trail there is nothing to draw.
+                var trail = _parent.ActiveTrail != null ? FullTrail.ToList() : new List<ModelTrackPosition>();
 
                 // Converts each track position into a bindable position coloured with the active
                 // trail's icon colour.
                 MvxObservableCollection<PositionViewModel> trailPositions = new MvxObservableCollection<PositionViewModel>();
-                foreach (var position in FullTrail)
+                foreach (var position in trail)
                 {
                     trailPositions.Add(new PositionViewModel()
                     {
@@ -309,7 +350,7 @@
 
                 // Only a thinned set of trail points gets markers, so that markers do not pile up
                 // at the current zoom.
-                if (FullTrail.Count > 0)
+                if (trail.Count > 0)
                 {
                     var bounds = await _parent.MapBounds();
                     var diagSize = await _parent.DiagonalSize();
@@ -322,10 +363,10 @@
                     TrailPositionViewModel newTrailPosition, intermediatePosition = new TrailPositionViewModel(trailPositions[0])
                     {
                         MapTripOption = MapTripOption.Middle,
-                        Speed = FullTrail[0].Speed.Value,
-                        SpeedUnit = FullTrail[0].Speed.Unit,
-                        DirectionDegrees = FullTrail[0].HeadingDegrees,
-                        DirectionDescription = FullTrail[0].HeadingDirection,
+                        Speed = trail[0].Speed.Value,
+                        SpeedUnit = trail[0].Speed.Unit,
+                        DirectionDegrees = trail[0].HeadingDegrees,
+                        DirectionDescription = trail[0].HeadingDirection,
                         IsSelected = _parent.SelectedItem is TrailPositionViewModel && Math.Abs(trailPositions[0].Location.Latitude - _parent.SelectedItem.Location.Latitude) < .00001 && Math.Abs(trailPositions[0].Location.Longitude - _parent.SelectedItem.Location.Longitude) < .00001
                     };
                     trailAddList.Add(intermediatePosition);
@@ -333,7 +374,7 @@
                     // visible bounds and is farther than the requirement from the last marker
                     // placed. With a requirement of 50 and points at 0, 30, 60, 70 and 130 along a
                     // line, markers go at 0, 60 and 130.
-                    for (int i = 1; i < FullTrail.Count; i++)
+                    for (int i = 1; i < trail.Count; i++)
                     {
                         var selectedPosition = _parent.SelectedItem is TrailPositionViewModel && Math.Abs(trailPositions[i].Location.Latitude - _parent.SelectedItem.Location.Latitude) < .00001 && Math.Abs(trailPositions[i].Location.Longitude - _parent.SelectedItem.Location.Longitude) < .00001;
                         if (selectedPosition || (MapHelper.IsWithinBounds(bounds, trailPositions[i].Location.Latitude, trailPositions[i].Location.Longitude) && MapHelper.DistanceBetweenCoordinates(intermediatePosition.Location.Latitude, intermediatePosition.Location.Longitude, trailPositions[i].Location.Latitude, trailPositions[i].Location.Longitude) > proportionalSpreadRequirement))
@@ -341,10 +382,10 @@
                             newTrailPosition = new TrailPositionViewModel(trailPositions[i])
                             {
                                 MapTripOption = MapTripOption.Stop,
-                                Speed = FullTrail[i].Speed.Value,
-                                SpeedUnit = FullTrail[i].Speed.Unit,
-                                DirectionDegrees = FullTrail[i].HeadingDegrees,
-                                DirectionDescription = FullTrail[i].HeadingDirection,
+                                Speed = trail[i].Speed.Value,
+                                SpeedUnit = trail[i].Speed.Unit,
+                                DirectionDegrees = trail[i].HeadingDegrees,
+                                DirectionDescription = trail[i].HeadingDirection,
                                 IsSelected = selectedPosition
                             };
                             trailAddList.Add(newTrailPosition);
@@ -356,9 +397,28 @@
                 }
             }
 
-            // Cleared even when no trail work was needed.
-            _trailNeedsUpdate = false;
-            var newSet = await GetClusteredModelsAsync();
+            return trailAddList;
+        }
+
+        /// <summary>
+        /// Compares the displayed annotations with the rebuilt trail markers and the new clustered
+        /// set and applies the difference to MapSource. It never waits, so the annotations it
+        /// compares are the ones it changes.
+        /// </summary>
+        private void ApplyToMapSource(List<IMapAnnotationViewModel> trailAddList, MvxObservableCollection<IMapAnnotationViewModel> newSet, bool trailRebuilt, bool fullFavReset)
+        {
+            // A snapshot, so the filters below are not affected by the removals and additions made
+            // later.
+            List<IMapAnnotationViewModel> mapSourceSnapShot = _mapSource.ToList();
+            List<IMapAnnotationViewModel> removeList = new List<IMapAnnotationViewModel>();
+
+            // Every existing trail marker is scheduled for removal; any rebuilt marker at the same
+            // coordinates later takes it back off the remove list.
+            if (trailRebuilt)
+            {
+                removeList.AddRange(mapSourceSnapShot.Where(x => x is TrailPositionViewModel));
+            }
+
             // Every old cluster is removed; the new ones from newSet are added at the end.
             removeList.AddRange(mapSourceSnapShot.Where(x => x is ClusterViewModel));
             // A full reset removes every favourite marker, and the final loop adds them again from
@@ -643,31 +703,53 @@
         /// Fetches trail positions after the point recorded in LastTrail, starting from 0, 0 and
         /// false on the first call, and appends them to FullTrail. For a driver, the asset is the
         /// one whose DriverId equals the driver's FavouriteId as a string. If no such asset exists
-        /// the method returns and the trail is unchanged.
-        /// </summary>
-        private async Task FetchActiveTrailAsync()
+        /// the method returns and the trail is unchanged. Returns false when the trail was switched,
+        /// cleared or restarted during the fetch; the response is then dropped and the caller can
+        /// fetch again for the trail that is active now.
+        /// </summary>
+        private async Task<bool> FetchActiveTrailAsync()
         {
             if (_sharedContext.HasInternetConnectivity)
             {
+                // The favourite and the continuation point this fetch belongs to. The parent can
+                // change both while the requests below are running.
+                var trailed = _parent.ActiveTrail;
+                var startPoint = LastTrail;
+
+                // The favourite is matched by id, because a reload can replace the object. A
+                // changed LastTrail means the batch no longer continues the gathered trail.
+                bool IsOvertaken()
+                {
+                    var current = _parent.ActiveTrail;
+                    return current == null
+                        || current.FavouriteId != trailed.FavouriteId
+                        || current.IsDriver != trailed.IsDriver
+                        || LastTrail != startPoint;
+                }
+
                 ModelTrack newTrail;
-                if (_parent.ActiveTrail.IsDriver)
-                {
-                    var driverAssetId = (await _assetManager.FetchAssets(true)).FirstOrDefault(x => x.DriverId == _parent.ActiveTrail.FavouriteId.ToString());
-                    if (driverAssetId != null)
-                    {
-                        newTrail = await _assetManager.GetAvlCollectionByAssetIdAsync(driverAssetId.Id, LastTrail?.TripId ?? 0, LastTrail?.PositionId ?? 0, LastTrail?.IsAssetInTrip ?? false);
-                        LastTrail = newTrail;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (trailed.IsDriver)
+                {
+                    var driverAssetId = (await _assetManager.FetchAssets(true)).FirstOrDefault(x => x.DriverId == trailed.FavouriteId.ToString());
+                    if (driverAssetId == null)
+                    {
+                        return !IsOvertaken();
+                    }
+
+                    newTrail = await _assetManager.GetAvlCollectionByAssetIdAsync(driverAssetId.Id, startPoint?.TripId ?? 0, startPoint?.PositionId ?? 0, startPoint?.IsAssetInTrip ?? false);
                 }
                 else
                 {
-                    newTrail = await _assetManager.GetAvlCollectionByAssetIdAsync(_parent.ActiveTrail.FavouriteId, LastTrail?.TripId ?? 0, LastTrail?.PositionId ?? 0, LastTrail?.IsAssetInTrip ?? false);
-                    LastTrail = newTrail;
-                }
+                    newTrail = await _assetManager.GetAvlCollectionByAssetIdAsync(trailed.FavouriteId, startPoint?.TripId ?? 0, startPoint?.PositionId ?? 0, startPoint?.IsAssetInTrip ?? false);
+                }
+
+                // A late response must not end up in another favourite's trail.
+                if (IsOvertaken())
+                {
+                    return false;
+                }
+
+                LastTrail = newTrail;
 
                 // The response can ask for the gathered trail to be discarded and rebuilt from
                 // this batch.
@@ -709,6 +791,8 @@
 
                 _trailedFavouriteIsMoving = LastTrail.IsAssetInTrip;
             }
+
+            return true;
         }
 
         /// <summary>
